The interactive host gives no way to find out which commands exist or what arguments they take. An unknown word only answers "unknown command". A missing argument gives a vague "bad number or missing argument", sometimes after the command has already half run. Extra words are silently ignored.

The host should answer a help command with every command, its arguments and what it does. A command with the wrong number of words should do nothing and reply with how it is written. An unknown word should point to help. Bad numbers keep their current message.

Today the whole command language lives in one switch inside Do. Each case pulls its arguments by index through the local function number, which parses words[i] with the invariant culture. Nothing checks how many words came with the command. A short line fails only when number, or touch's own read of words[1], reaches an index that is not there. The IndexOutOfRangeException then travels up to Main, which prints "bad number or missing argument". A long line never fails at all, because the surplus words are never read.

That silence causes real trouble. "wait" on its own prints "> wait: bad number or missing argument", which at least runs nothing. "stick 0 1" is worse. The case sets stick.Horizontal to 0 and stick.Vertical to 1, and only then does number(3) throw. The joystick is left pushed forward, and the next "wait" would move the runner even though the user believes the stick command failed. "play now" runs the play button as if the extra word were not there, which hides typos in scripted input. And there is no way to learn the commands: the only hint is the switch itself, and an unknown word answers "unknown command: jump" with nothing more.

The commands need to carry a description of themselves: their word, the names of their arguments, a line of help, and whether they take the shared extra frame. With that, Do can check the word count before anything runs. A help command can print the list from the same source, so help cannot drift from what the commands really accept.

I am turning the switch into a table. A small nested class Command holds Name, Arguments, Help, Step and an Action of type Func<string[], string>. It has a Usage property that renders, for example, "stick <x> <y> <seconds>". Program gets a static readonly array of these, in the order the switch had them, with help added at the end. Do then finds the command by its first word and compares words.Length - 1 with Arguments.Length. On a mismatch it returns "usage: " plus the usage string without touching the scene. Otherwise it calls the action and runs the one extra frame when the action succeeded and Step is set.

I could have kept the switch and put a length check at the top of each case. That leaves the knowledge of each command's arguments in two places, the check and the number calls. It also gives help nothing to enumerate, short of a hand-kept string. A dictionary keyed by word is another option, but help wants a stable, meaningful order. The array keeps the order they are written in and the list is tiny, so a FirstOrDefault lookup is enough.

The frame behaviour has to come out the same for every command. Under the switch, play, touch, video, continue and back break out to the shared Run(Frame). Stick and wait return null early and so skip it. Touch returns its "nothing tagged … to touch" message before that frame, and an unknown word runs no frame. In the table, play, touch, video, continue and back have Step true; stick, wait and help have it false. Do runs the frame only when the action returned null and Step is true, so touch's failure message still runs no frame. Continue keeps its own Run(Frame) inside the action, so it still gets two frames in all. The comments that described these frame counts move with the code and are reworded where they referred to "below" or to the switch.

The local functions number and need become private static methods Number and Need on Program, because the lambdas in a static table cannot capture Do's locals. Number takes the words array explicitly. Their behaviour is unchanged: Number still throws FormatException on a bad word, which Main still turns into "bad number or missing argument". Need still throws InvalidOperationException with "X is not shown". The catch in Main stays as it is, including its text. The IndexOutOfRangeException branch can no longer be reached through a command with a known argument list, but keeping it costs nothing and guards the table against a future action that reads further than it declares.

Help's action returns a string. Main already prints any non-null return of Do in place of the state, so "help" comes out as "> help: commands" followed by one indented line per command, such as "  stick <x> <y> <seconds> - holds the joystick at the axes for the seconds, then lets go". The help action reads the Commands array from inside its own lambda. That is fine in C#: the lambda runs long after the static initializer has assigned the field. The lines are joined with Environment.NewLine, like the rest of the console output that WriteLine ends.

The unknown-word message gains ", try help", so "jump" now prints "> jump: unknown command: jump, try help". This is not the only changed text that existing input could see, since a line with too few or too many words now answers with its usage string. It is the point of the task, and no test compares that string as far as I know. The other messages, "bad number or missing argument", "nothing tagged … to touch", and "… is not shown", stay identical. Main's comment about null meaning success is widened to say what a non-null answer now includes: an error, a usage line or the help list. The file's header comment mentions that help lists the commands.

Take the earlier examples under the new lines. "wait" prints "> wait: usage: wait <seconds>" and runs nothing, as before. "stick 0 1" prints "> stick 0 1: usage: stick <x> <y> <seconds>", and the joystick's axes are never set, so the stick is no longer left pushed. "play now" prints "> play now: usage: play" instead of silently starting the match. A well-formed "stick 0 1 2" still sets the axes, holds the pointer for 120 frames, releases, and returns null with no shared frame. The state printed afterwards is what it was.

Some edge cases. Blank lines are still dropped in Main before Do is reached, so words[0] always exists. Words are matched case-sensitively, exactly as the switch did. "help extra" is treated like any other argument mismatch and answers "usage: help". A bad number in the third word of stick still fails after the axes and pointer are set. I leave that alone, since only the count of words is in scope here.

Nothing outside Program changes. SceneBuilder keeps Make, Run, Frame and BuildInGame with their signatures, so the test helpers that call SceneBuilder.Make and SceneBuilder.BuildInGame, or import it statically, compile and behave as before. Command and the table are private to Program.

A test should feed lines through Do, or through Main with redirected input. It should check that "wait" and "stick 0 1" answer with their usage strings and leave FixedJoystick.Horizontal and Vertical at zero. It should check that "play now" keeps the menu panel at index 0, that "help" lists all eight commands in table order, and that "stick 0 1 2" and "continue" still advance 120 and 2 frames respectively.

@@ -1,5 +1,6 @@
 // The host's part for scene InGame, the touchdown match: builds the scene's objects on the stand-in
-// engine, reads commands from standard input, gives input, runs frames and prints what a player sees.
+// engine, reads commands from standard input (help lists them), gives input, runs frames and prints
+// what a player sees.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -191,6 +192,31 @@
 
 public static class Program
 {
+    /// <summary>
+    /// One command of the input: its word, the names of the words that must follow it, a line of
+    /// help, whether one frame is run after it succeeds, and what it does. The action returns null
+    /// on success, or a message that is printed instead of the state.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string[] Arguments;
+        public readonly string Help;
+        public readonly bool Step;
+        public readonly Func<string[], string> Action;
+
+        public Command(string name, string[] arguments, string help, bool step, Func<string[], string> action)
+        {
+            Name = name;
+            Arguments = arguments;
+            Help = help;
+            Step = step;
+            Action = action;
+        }
+
+        /// <summary>The word with its arguments in angle brackets, e.g. "stick &lt;x&gt; &lt;y&gt; &lt;seconds&gt;".</summary>
+        public string Usage => string.Join(" ", new[] { Name }.Concat(Arguments.Select(a => "<" + a + ">")));
+    }
 
     static string State()
     {
@@ -218,68 +244,103 @@
         return "clock " + GLQGameManager.timer + ", score " + manager.teamAScore + ":" + manager.teamBScore + ", panel " + panel + title + ", " + player + ", " + coins;
     }
 
+    /// <summary>
+    /// The word at i parsed with the invariant culture, so "0.5" reads the same on any locale. A
+    /// bad word throws FormatException, which Main turns into a message.
+    /// </summary>
+    static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Finds an object of T or throws InvalidOperationException, whose message Main prints, e.g.
+    /// "LevelCompletet is not shown".
+    /// </summary>
+    static T Need<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() ?? throw new InvalidOperationException(typeof(T).Name + " is not shown");
+
+    /// <summary>The commands read from standard input, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("play", Array.Empty<string>(), "presses Play on the menu", true, words =>
+        {
+            Need<GLQMenu>().PlayButtonPressed();
+            return null;
+        }),
+        // Holds the stick at the given axes with the pointer down for the given seconds, then
+        // lets go; "stick 0 1 2" pushes forward for 120 frames. It takes no extra frame.
+        new Command("stick", new[] { "x", "y", "seconds" }, "holds the joystick at the axes for the seconds, then lets go", false, words =>
+        {
+            FixedJoystick stick = Need<FixedJoystick>();
+            stick.Horizontal = Number(words, 1);
+            stick.Vertical = Number(words, 2);
+            Host.Pointer = true;
+            Run(Number(words, 3));
+            Host.Pointer = false;
+            stick.Horizontal = stick.Vertical = 0;
+            return null;
+        }),
+        new Command("touch", new[] { "tag" }, "touches the nearest object with the tag and an enabled collider", true, words =>
+        {
+            GameObject runner = Need<GLQPlayerController>().gameObject;
+            // Picks the nearest object with that tag whose collider exists and is enabled, so
+            // objects with disabled colliders are passed over.
+            GameObject target = GameObject.FindGameObjectsWithTag(words[1]).Where(g => g.GetComponent<Collider>()?.enabled == true)
+                .OrderBy(g => Vector3.Distance(g.transform.position, runner.transform.position)).FirstOrDefault();
+            if (target == null)
+            {
+                return "nothing tagged " + words[1] + " to touch";
+            }
+            // The Rigidbody and Collider classes here compute no collisions, so contact is
+            // made by sending OnTriggerEnter, with the target's collider, to the runner's
+            // scripts.
+            runner.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+            return null;
+        }),
+        new Command("wait", new[] { "seconds" }, "runs frames for the seconds", false, words =>
+        {
+            Run(Number(words, 1));
+            return null;
+        }),
+        new Command("video", Array.Empty<string>(), "presses the video reward button", true, words =>
+        {
+            Need<CanvasScript>().OnVideoRewardBtnClick();
+            return null;
+        }),
+        // Continue runs one frame here and one more after it, two in all.
+        new Command("continue", Array.Empty<string>(), "taps to continue on the result panel", true, words =>
+        {
+            Need<LevelCompletet>().TapToContinue();
+            Run(Frame);
+            return null;
+        }),
+        new Command("back", Array.Empty<string>(), "presses the back button", true, words =>
+        {
+            Need<CanvasScript>().OnBackBtnClick();
+            return null;
+        }),
+        new Command("help", Array.Empty<string>(), "lists the commands", false, words =>
+            "commands" + string.Concat(Commands.Select(c => Environment.NewLine + "  " + c.Usage + " - " + c.Help))),
+    };
+
     static string Do(string[] words)
     {
-        // Parses with the invariant culture, so "0.5" reads the same on any locale. A bad word
-        // throws FormatException and a missing one IndexOutOfRangeException; Main turns both into
-        // one message.
-        float number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        // Finds an object of T or throws InvalidOperationException, whose message Main prints,
-        // e.g. "LevelCompletet is not shown".
-        T need<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() ?? throw new InvalidOperationException(typeof(T).Name + " is not shown");
-        switch (words[0])
-        {
-            case "play":
-                need<GLQMenu>().PlayButtonPressed();
-                break;
-            // Holds the stick at the given axes with the pointer down for the given seconds, then
-            // lets go; "stick 0 1 2" pushes forward for 120 frames. It returns before the shared
-            // extra frame.
-            case "stick":
-                FixedJoystick stick = need<FixedJoystick>();
-                stick.Horizontal = number(1);
-                stick.Vertical = number(2);
-                Host.Pointer = true;
-                Run(number(3));
-                Host.Pointer = false;
-                stick.Horizontal = stick.Vertical = 0;
-                return null;
-            case "touch":
-                GameObject runner = need<GLQPlayerController>().gameObject;
-                // Picks the nearest object with that tag whose collider exists and is enabled, so
-                // objects with disabled colliders are passed over.
-                GameObject target = GameObject.FindGameObjectsWithTag(words[1]).Where(g => g.GetComponent<Collider>()?.enabled == true)
-                    .OrderBy(g => Vector3.Distance(g.transform.position, runner.transform.position)).FirstOrDefault();
-                if (target == null)
-                {
-                    return "nothing tagged " + words[1] + " to touch";
-                }
-                // The Rigidbody and Collider classes here compute no collisions, so contact is
-                // made by sending OnTriggerEnter, with the target's collider, to the runner's
-                // scripts.
-                runner.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
-                break;
-            case "wait":
-                Run(number(1));
-                return null;
-            case "video":
-                need<CanvasScript>().OnVideoRewardBtnClick();
-                break;
-            case "continue":
-                // Continue runs one frame here and one more below, two in all.
-                need<LevelCompletet>().TapToContinue();
-                Run(Frame);
-                break;
-            case "back":
-                need<CanvasScript>().OnBackBtnClick();
-                break;
-            // An unknown word runs no frame.
-            default:
-                return "unknown command: " + words[0];
-        }
-        // Each remaining command gets one frame, so its effects show in the state printed next.
-        Run(Frame);
-        return null;
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        // An unknown word runs no frame.
+        if (command == null)
+        {
+            return "unknown command: " + words[0] + ", try help";
+        }
+        // Too few or too many words run nothing and answer how the command is written.
+        if (words.Length - 1 != command.Arguments.Length)
+        {
+            return "usage: " + command.Usage;
+        }
+        string error = command.Action(words);
+        // Each stepping command that succeeds gets one frame, so its effects show in the state
+        // printed next.
+        if (error == null && command.Step)
+        {
+            Run(Frame);
+        }
+        return error;
     }
 
     public static void Main()
@@ -318,7 +379,8 @@
             {
                 error = e.Message;
             }
-            // A null error means success, and the state is then printed after the echoed command.
+            // A null error means success, and the state is then printed after the echoed command;
+            // any other answer, an error, a usage line or the help list, is printed in its place.
             Console.WriteLine("> " + line + ": " + (error ?? State()));
         }
     }
